The M protocol's send-and-receive step accepts any reply whose checksum is right, even when the reply answers a different command or a different indoor unit. During unit discovery, a late reply from the unit queried just before is taken as the answer for the current address. That unit is then skipped without a retry. Very short frames are also let through, and they fail later when the key or payload is taken from them. A checksummed reply should count only when it really answers the command that was sent. Anything else should be treated like a bad reply and retried within the existing limits.

Today sendReceive appends the checksum to a copy of the command and sends it. It then reads a reply with ReceiveResponse, and for framed traffic it judges the reply by one test: the last byte must equal calcBcc over all the bytes before it. When noBcc is set it skips even that. Nothing checks that the reply belongs to the command just sent. A reply with a valid checksum is returned to the caller whether it carries the same command code, the same unit address, or not.

The rest of the class assumes more than that. makeKeyByCommand builds its key from byte 2 of the command, plus byte 3 for addressed codes. makeKeyByResponse builds its key from byte 1 of the reply, plus byte 4 when isAdrResponse says the code is addressed. The pairing works only if a reply echoes the command code at byte 1 and, for codes 0x41 and 0x42, the unit address at byte 4. prepareSampling relies on the same layout when it compares resp[4] with i. So the frame carries everything needed to tell whether a reply is the right one. sendReceive simply never looks.

The clearest damage is in prepareSampling. It walks addresses 0 to 6 with {0x04, 0x4D, 0x41, i} and asks for 21 bytes. Suppose the reply for address 1 arrives late, after that probe has given up. The probe for address 2 then reads a 21-byte frame with byte 1 = 0x41 and byte 4 = 0x01 and a correct checksum. Under the present lines sendReceive returns it at once. prepareSampling sees resp[4] = 1, which is not 2, so it does not count unit 2. It still sets res to true and moves on to address 3. Unit 2 is lost for this sampling cycle, although a second send would probably have found it. Under the new lines the same frame fails the match, and sendReceive sleeps RecvRetryInterval and sends the probe for address 2 again. If the real reply with byte 4 = 0x02 comes back, it is returned and the unit is counted.

The second weakness is frame length. With an empty reply, sendReceive evaluates buff[buff.Length-1], which is buff[-1], and that throws. A reply of one or two bytes can pass the checksum comparison by chance. Later it breaks further along: copyResponse would allocate an array of length Length - 3, which is negative. An addressed reply shorter than five bytes would make makeKeyByResponse read past the end at index 4. None of these frames can be a real answer, so they belong with the rejected replies and should be retried, not thrown.

I keep the check inside sendReceive and not in each caller. prepareSampling already compares the address, but only after sendReceive has given up its chance to retry. Checking at that point cannot bring the retry back. The base class's cyclic sampling probably pairs replies through makeKeyByResponse, and it also gains nothing from a mismatch found after the fact. The retry loop, the deadline test and the sleep are already in sendReceive, and a wrong reply is just another kind of bad reply. So the only change the loop needs is a stricter acceptance condition.

The match itself goes into a small private method placed next to the other protocol helpers. It takes the original command and the received frame. A reply of fewer than three bytes is rejected, and byte 1 must equal byte 2 of the command. If the command code is addressed, the command must hold byte 3 and the reply must be at least six bytes long, room for the address at index 4 and a checksum after it. Byte 4 must then equal byte 3 of the command. If the command is shorter than three bytes there is no code to compare, and the method accepts the frame as before. That keeps any odd caller working the way it does today.

The codes 0x41 and 0x42 now appear in three places: isIndoorAdrCommand, isAdrResponse and the new match. I pull them into one static predicate, isAdrCode, and let all three use it. The set then cannot drift between the key functions and the acceptance test. If one of them gained a code and the others did not, replies would be rejected that the key logic expects, or the other way round. isIndoorAdrCommand still requires CommandKind == 2 before it looks at the code. isAdrResponse keeps its plain test on rsp[1]. Both return exactly what they return today.

Another option was to decide addressing from the SamplingCommand kind, as isIndoorAdrCommand does. But sendReceive only receives raw bytes. Reply keys already decide addressing from the code alone in isAdrResponse. Matching by code alone therefore agrees with how the reply key is built, and that agreement is what pairing needs.

The noBcc path stays exactly as it is. Such traffic is probably not a length-prefixed frame with a code at a fixed position, so comparing bytes 1 and 2 there would have no grounding. The new code returns buff at once when noBcc is set, which is what the old condition did by short-circuiting. The three-byte minimum and the match apply only to checksummed frames, and the checksum is still tested before the match, in the same way as before.

Some behaviour changes in ways a caller can notice. A framed reply with the wrong code, the wrong address or fewer than three bytes no longer comes back. It uses up one attempt, with the usual RecvRetryInterval sleep. If all RecvRetryMax attempts see only such frames, or the cycle deadline passes, sendReceive returns null. For prepareSampling this means a probe that only ever hears another unit no longer sets res to true by itself. If every probe hears only mismatched replies, prepareSampling now returns false where it returned true before. That is the honest result, because no unit answered its own address. The resp[4] == i check in prepareSampling stays as a second guard, and I update its comment to say that sendReceive has already filtered the address.

Some things stay the same. The bytes sent, the checksum placement, the RecvRetryMax and RecvRetryInterval settings, the keys from makeKeyByCommand and makeKeyByResponse, and the payload slice in copyResponse are all unchanged. sendReceiveByLR still returns null. The protocol on the wire is not touched; the change only tightens which received frames are believed. The class-level comment at the top describes sendReceive's behaviour, so it has to say that replies are now matched as well as checksummed.

One edge needs care. Under the present code, a reply for an unaddressed code such as 0x45 is accepted even if byte 1 differs. Now it must echo the code. A short command like {0x04, 0x4D, 0x41} would need byte 3 for the address comparison, so the match refuses it rather than reading past the end. In practice prepareSampling always builds four bytes, so that path only stops a crash.

A test should drive sendReceive through a fake port. First, a late reply for address 1 followed by the right reply for address 2 should count unit 2 and leave IndoorUnitAdr holding 2. Second, a reply echoing 0x42 to a 0x41 command should be retried and end in null when no better frame comes. Third, an empty frame and a two-byte frame should give null after the retries, with no exception. Fourth, a noBcc exchange should still return whatever arrives, including an empty array. Finally, a correct reply for an unaddressed code should be returned on the first attempt with no sleep.

@@ -2,8 +2,10 @@
  * Implements the base protocol over a length-prefixed frame with an inverted-sum checksum.
  * prepareSampling finds indoor units by querying addresses 0 to 6. makeKeyByCommand and
  * makeKeyByResponse are built so that an addressed command and its reply share one key.
- * sendReceive retries within the cycle deadline, while sendReceiveByLR always returns null, so the
- * "@" probe and the version reads get no reply.
+ * sendReceive retries within the cycle deadline and accepts a framed reply only when its checksum
+ * holds and it echoes the command code and, for an addressed command, the unit address; a reply
+ * to another command or unit is discarded and the command is sent again. sendReceiveByLR always
+ * returns null, so the "@" probe and the version reads get no reply.
  */
 using System;
 using System.Collections.Generic;   // for List<T>
@@ -50,8 +52,10 @@
                 // Asks for a 21-byte reply with a checksum.
                 byte[] resp = sendReceive( cmd, 21 );
                 if ( resp != null && resp.Length >= 21 ) {
-                    // A unit counts only when the reply echoes its address at byte 4 and byte 2 or
-                    // 3 is non-zero.
+                    // sendReceive already rejects a reply that carries another address, so a late
+                    // reply from the previous unit is retried instead of hiding this one. The
+                    // address check stays as a second guard: a unit counts only when the reply
+                    // echoes its address at byte 4 and byte 2 or 3 is non-zero.
                     if ( resp[4] == (byte)(i) ) {
                         if ( resp[2] != 0 || resp[3] != 0 ) {
                             _sampInfo.IndoorUnitNum++;
@@ -101,7 +105,7 @@
         /// </summary>
         protected override bool isIndoorAdrCommand( SamplingCommand sc ) {
             if ( sc.CommandKind == 2 ) {
-                if ( sc.Command[2] == 0x41 || sc.Command[2] == 0x42 ) {
+                if ( isAdrCode( sc.Command[2] ) ) {
                     return true;
                 }
             }
@@ -109,10 +113,18 @@
         }
 
         protected override bool isAdrResponse( byte[] rsp ) {
-            if ( rsp[1] == 0x41 || rsp[1] == 0x42 ) {
+            if ( isAdrCode( rsp[1] ) ) {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Command codes whose frame carries an indoor unit address (byte 3 of the command,
+        /// byte 4 of the reply). Shared by the key functions and the reply check in sendReceive.
+        /// </summary>
+        private static bool isAdrCode( byte code ) {
+            return ( code == 0x41 || code == 0x42 );
         }
 
         protected override void setUnitAdrToCommand( ref byte[] cmd, byte adr ) {
@@ -142,9 +154,16 @@
 
                     // 受信データおよび送受信以上無し判断
                     if ( buff != null ) {
-                        // A reply is accepted when its last byte equals the checksum of all the
-                        // others; otherwise the call sleeps and retries.
-                        if ( noBcc || calcBcc( ref buff, buff.Length-1 ) == buff[buff.Length-1] ) {
+                        if ( noBcc ) {
+                            return buff;
+                        }
+                        // A framed reply is accepted only when it holds at least a length byte,
+                        // a code and a checksum, its last byte equals the checksum of all the
+                        // others, and it answers this very command (code and, if addressed, unit
+                        // address); otherwise the call sleeps and retries.
+                        if ( buff.Length >= 3
+                          && calcBcc( ref buff, buff.Length-1 ) == buff[buff.Length-1]
+                          && isMatchingResponse( command, buff ) ) {
                             return buff;
                         }
                     }
@@ -157,5 +176,30 @@
         protected override byte[] sendReceiveByLR( byte[] command, int recvLen, bool noBcc, int resLen ) {
             return null;
         }
+
+        /// <summary>
+        /// Checks that a checksummed reply answers the given command: byte 1 of the reply must
+        /// echo the command code in byte 2, and for an addressed code byte 4 must echo the unit
+        /// address in byte 3.
+        /// </summary>
+        private bool isMatchingResponse( byte[] command, byte[] rsp ) {
+            // A command too short to carry a code cannot be compared and is accepted as before
+            if ( command.Length < 3 ) {
+                return true;
+            }
+            if ( rsp.Length < 3 || rsp[1] != command[2] ) {
+                return false;
+            }
+            if ( isAdrCode( command[2] ) ) {
+                // The address sits at byte 4 and the checksum follows it
+                if ( command.Length < 4 || rsp.Length < 6 ) {
+                    return false;
+                }
+                if ( rsp[4] != command[3] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
